A repetition pattern accepts a negative interval or duration without complaint, and the value is then written into the task XML as text like -PT5M, which describes no possible repetition. Negative values should be refused with an out-of-range error naming the setting at fault, whether assigned in code or read from task XML, leaving the previous value in place. Zero and positive values must keep working as they do now.

The setters for Interval and Duration store whatever TimeSpan they receive. TimeSpan is signed, so a subtraction done the wrong way round in a caller yields a perfectly assignable negative value. Nothing objects at that moment. The mistake only becomes visible once the pattern has been turned into xs:duration text, where a leading minus sign is legal syntax, so the formatting does not object either. By then the code that computed the bad value is far away.

The cause sits in the two setters, so that is where I want the check. Comparing against TimeSpan.Zero before the field is assigned means a refused value leaves the old one untouched. Throwing ArgumentOutOfRangeException with the parameter name and a message that says Interval or Duration tells the caller which of the two was wrong. Clamping to zero would be worse: it would quietly turn a calculation error into a different schedule. Checking only when the XML is produced would catch the value too late to point at its origin.

Zero has to stay legal. A new pattern starts with both spans at zero, and the comment on IntervalString already says that a zero Interval is written as PT0S. The monitoring code creates a RepetitionPattern with its plain constructor and hands it to a trigger, so the starting state must remain valid. I also leave short and very long positive spans alone. A stricter range might be reasonable, but it could reject values that callers pass today, and the clear nonsense here is the sign.

With Interval at ten minutes, assigning minus five minutes today replaces it, and the text form becomes -PT5M. With the check, the assignment throws and Interval is still ten minutes. Assigning ninety minutes gives PT1H30M before and after. Reading is affected as well: -PT5M parses as a valid duration, so it is not a FormatException case, and it now fails when the parsed span reaches the property. During deserialization XmlSerializer wraps such a failure in an InvalidOperationException. That means XML holding a negative span no longer loads, which I accept because silently carrying it along would only write it back out. The summary on IntervalString mentions only FormatException for bad text, so it needs to cover this second failure, and DurationString deserves the same explanation.

Tests should pin down, for each property, that a negative span throws, that the earlier value survives, and that zero and a positive span are stored unchanged. One tick below zero is the useful boundary. On the text side, -PT5M should be refused for both elements, while PT0S and -PT0S should both be accepted, since the latter parses to plain zero. A round trip of a freshly constructed pattern through XmlSerializer would guard against the check ever growing to exclude the default state.

@@ -31,14 +31,20 @@
                 return this.intervalField;
             }
             set {
+                // Zero is accepted, since a new pattern starts with it. A negative span describes no
+                // repetition, so it throws ArgumentOutOfRangeException and leaves the old value.
+                if (value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", "Interval cannot be negative");
+
                 this.intervalField = value;
             }
         }
         
         /// <summary>
         /// Formats Interval as an xs:duration, e.g. 1 hour 30 minutes becomes PT1H30M, and parsing
-        /// throws FormatException on text that is not a valid duration. There is no Specified flag
-        /// for it, so a zero Interval is still written, as PT0S.
+        /// throws FormatException on text that is not a valid duration. A negative duration such as
+        /// -PT5M is well formed, but Interval refuses it with ArgumentOutOfRangeException. There is
+        /// no Specified flag for it, so a zero Interval is still written, as PT0S.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Interval", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="duration")]
         public string IntervalString {
@@ -56,10 +62,19 @@
                 return this.durationField;
             }
             set {
+                // Same rule as Interval: zero is accepted, while a negative span throws
+                // ArgumentOutOfRangeException and leaves the old value.
+                if (value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", "Duration cannot be negative");
+
                 this.durationField = value;
             }
         }
 
+        /// <summary>
+        /// Formats Duration as an xs:duration. Parsing throws FormatException on text that is not a
+        /// valid duration, and ArgumentOutOfRangeException on a negative one such as -PT5M.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Duration", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="duration")]
         public string DurationString {
             get {
